The replace staff panel leaves the player guessing. Confirming with nobody picked, or with a replacement the candidate cannot pay for, does nothing and gives no reason. The pick also outlives the panel: once it has closed, for instance on turn switch, a confirm that still arrives charges the candidate and swaps the staff. The panel should be able to show which staff are too expensive to replace, and whether a confirm is held back by a missing pick or by money. Closing should drop the pick. Existing scenes must keep working without new objects, and a valid replacement must behave as today.

DoReplace has two early exits before any money moves. One leaves when selectedStaff is null, the other when the parent candidate cannot afford the resolved cost. Both are right to refuse, but both are bare returns, so the player presses the button and the panel looks exactly as it did before. Nothing separates "pick somebody first" from "you are short of money", although the code knows precisely which of the two it is.

The second weakness is the lifetime of the pick. OnCloseReplaceStaff only deactivates root and leaves selectedStaff pointing at whoever was chosen. Hiding the object normally keeps the button out of reach, but DoReplace is also driven by name: the tests send ReplaceStaffView.DoReplace directly. With a leftover pick, such a call passes the null check and works on selectedStaff.ParentCandidate, whoever's turn it now is.

Take a concrete case. Suppose the candidate holds 500 and replacing the first staff costs 800. SelectStaff(0) stores StaffList[1], the offset being there because the candidate himself occupies the first slot. Today DoReplace resolves 800, CanAfford presumably says no, and the method returns in silence. Under the new code the same SelectStaff(0) already resolves to the too-expensive state and turns on the matching hint, and a confirm reaches the same answer, shows it again and returns. The 500 stays untouched in both versions.

Now the leftover pick. The player calls SelectStaff(1), which stores StaffList[2], and the turn switches, which closes the panel. If DoReplace arrives afterwards and the parent candidate has the money, today it withdraws the cost and replaces that staff. With the selection cleared on close, the same call finds nobody picked and stops before Withdraw. The same holds for a second confirm straight after a successful one, because DoReplace ends by dispatching the close signal. That is a change a caller can notice, and it is the one being asked for.

I want one rule deciding between nobody selected, too expensive and ready, instead of a check in DoReplace and a near copy of it for display. So a single private method takes a staff, hands back the cost and returns the state. The row marks, the hint after a pick and the confirm itself all go through it, and the panel cannot promise something that the button then refuses.

The cost comes back together with the state for a reason. DoReplace currently resolves the amount once, tests that amount and withdraws that amount. If the state method answered only yes or no, DoReplace would have to resolve the cost again before withdrawing, and the checked and the charged figures would be equal only by assumption. Handing the figure out keeps one number for both steps.

Clearing the selection on close brings a trap inside DoReplace. After candidate.ReplaceStaff, the method calls ExecuteConsumeAction and only then reads selectedStaff.Type for the achievement signal. Consuming an action may well end the turn, and a turn switch closes the panel, so the field could be null by the time it is read. That is harmless today only because closing never touches the field. I therefore take the staff into a local at the top and use that local all the way down, so it no longer matters when the close signal arrives.

The alternative would be to clear the field at the end of DoReplace and leave OnCloseReplaceStaff alone. That covers the second confirm but not the turn switch or the panel's own close action, which are the cases where a pick is abandoned. Closing is the event that ends a pick, so the reset belongs there.

For display I stay with GameObjects toggled by SetActive, which is how root is already handled. Awake asserts that the existing references are set, and doing the same for the new ones would make every scene that has not been wired yet fail on start. So the two hints may be left empty and are skipped when they are, and the row marks default to an empty array. The one thing I do assert is the number of marks: either none or STAFF_COUNT, since two marks for three rows can only be a wiring mistake. The objects still have to be placed in the scene before a player sees anything; until then only the change to the pick's lifetime takes effect.

Row marks are set when the panel opens, from the candidate whose rows are being filled. The cost is resolved per staff, so one row can be out of reach while another is affordable, and it helps to know that before picking. A marked row can still be picked; SelectStaff refuses nobody today, and blocking it would alter what the three row buttons do. The marks describe the moment of opening, whereas the hint is worked out again on each pick and on each confirm, so a balance that moves in between still gets a correct answer when it counts.

CancelStaff keeps its behaviour. It cancels the given row and clears the pick whichever row that was, and the hint simply follows by returning to the nobody-selected state. Opening starts in that state as well. On close I do not refresh anything: the hints are meant to sit under root, which is being hidden, and by then the current candidate may already be another one, so there is no sense in resolving costs at that point.

A confirm with nobody picked should stay as harmless as it is now, since the tests may well send it at odd moments. In that branch the new code looks at no candidate and resolves no cost; it toggles the hints that exist and returns. That is why the row marks are not refreshed from DoReplace, because doing so would need a candidate even when there is none to speak of.

One assumption remains to be checked: ResolveReplacementCost now runs on a pick, and on opening when marks are wired, not only on confirm. By its name and its use here it is probably a plain calculation, and calling it more often is then safe. If it did record something, the display would need another source for the figure.

A test should pin four things. Picking a staff the candidate cannot pay for turns on the money hint, and confirming leaves the balance and the staff as they were. Picking, closing and confirming withdraws nothing. An affordable confirm withdraws the resolved cost once and still sends the newcomer's type as StaffType, ideally in a turn where consuming the action closes the panel. Finally, a panel with no hints or marks wired opens, picks and replaces without an exception, since that is the state of every existing scene.

@@ -6,7 +6,8 @@
 // Replacing a staff member during the player's turn (OPEN_REPLACE_STAFF_PANEL): a row per staff of the current
 // candidate picks who goes (ReplaceStaffDisplay), the staff type selector the newcomer. The replacement costs
 // CandidatesManagerController.ResolveReplacementCost and the newcomer starts on the next turn; the panel closes on
-// turn switch (CLOSE_REPLACE_STAFF_PANEL).
+// turn switch (CLOSE_REPLACE_STAFF_PANEL), and closing drops the selection. While open it shows what holds a
+// replacement back: nobody selected, or a cost the candidate cannot afford.
 public class ReplaceStaffView : ReplaceStaffViewViewBase
 {
 	[SerializeField]
@@ -15,6 +16,22 @@
 	private ReplaceStaffDisplay[] staffDisplays;
 	[SerializeField]
 	private StaffTypeSelector staffTypeSelector;
+
+	// Optional, children of the root: a scene without them shows no hints.
+	[SerializeField]
+	private GameObject selectStaffHint;
+	[SerializeField]
+	private GameObject tooExpensiveHint;
+	// One per row, or none at all.
+	[SerializeField]
+	private GameObject[] tooExpensiveMarks = new GameObject[0];
+
+	private enum ReplacementState
+	{
+		NobodySelected,
+		TooExpensive,
+		Ready
+	}
 
 	private StaffViewModel selectedStaff;
 
@@ -27,6 +44,7 @@
 		Assertion.AssertNotNull(root);
 		Assertion.Assert(staffDisplays.Length == STAFF_COUNT);
 		Assertion.AssertNotNull(staffTypeSelector);
+		Assertion.Assert(tooExpensiveMarks.Length == 0 || tooExpensiveMarks.Length == STAFF_COUNT);
 
 		GameSignals.OPEN_REPLACE_STAFF_PANEL.AddListener(OnOpenReplaceStaff);
 		GameSignals.CLOSE_REPLACE_STAFF_PANEL.AddListener(OnCloseReplaceStaff);
@@ -49,6 +67,8 @@
 		}
 
 		selectedStaff = null;
+		ShowState(ReplacementState.NobodySelected);
+		MarkRows(candidate);
 		for (int i = 0; i < staffDisplays.Length; i++)
 		{
 			staffDisplays[i].UpdateDisplay(candidate.StaffList[i + 1]);
@@ -63,6 +83,7 @@
 
 	private void OnCloseReplaceStaff(ISignalParameters parameters)
 	{
+		selectedStaff = null;
 		root.SetActive(false);
 	}
 
@@ -82,6 +103,9 @@
 		}
 
 		selectedStaff = CandidatesManager.CurrentCandidate.StaffList[index + 1];
+
+		int cost;
+		ShowState(ResolveState(selectedStaff, out cost));
 	}
 
 	// A row's cancel button.
@@ -89,50 +113,88 @@
 	{
 		staffDisplays[index].Cancel();
 		selectedStaff = null;
+		ShowState(ReplacementState.NobodySelected);
 	}
 
 	public void DoReplace()
 	{
-		if (selectedStaff == null)
+		// Held apart from the selection, which is dropped as soon as the panel closes; consuming the action may do that.
+		StaffViewModel staff = selectedStaff;
+		int cost;
+		ReplacementState state = ResolveState(staff, out cost);
+		ShowState(state);
+		if (state != ReplacementState.Ready)
 		{
 			return;
 		}
 
-		CandidateViewModel candidate = selectedStaff.ParentCandidate;
-		int cost = CandidatesManagerController.ResolveReplacementCost(selectedStaff);
-		if (!candidate.CanAfford(cost))
-		{
-			return;
-		}
-
+		CandidateViewModel candidate = staff.ParentCandidate;
 		candidate.Withdraw(cost);
 
 		// The newcomer takes the staff's place (its token, its id in the reports); the history keeps who goes, so it
 		// holds a record of his type where it held the staff.
-		int entry = candidate.StaffHistory.IndexOf(selectedStaff);
+		int entry = candidate.StaffHistory.IndexOf(staff);
 		if (entry >= 0)
 		{
 			StaffViewModel gone = GameManager.Container.Resolve<StaffController>().CreateStaff();
-			gone.Type = selectedStaff.Type;
+			gone.Type = staff.Type;
 			candidate.StaffHistory[entry] = gone;
 		}
 
 		string name = staffTypeSelector.SelectedStaffName;
-		StaffController.SetStaffData(selectedStaff, staffTypeSelector.SelectedStaffData, candidate.ManagerIndex);
+		StaffController.SetStaffData(staff, staffTypeSelector.SelectedStaffData, candidate.ManagerIndex);
 		if (!string.IsNullOrEmpty(name))
 		{
-			selectedStaff.Name = name;
-		}
-
-		candidate.ReplaceStaff(selectedStaff);
-		ExecuteConsumeAction(selectedStaff);
+			staff.Name = name;
+		}
+
+		candidate.ReplaceStaff(staff);
+		ExecuteConsumeAction(staff);
 
 		Signal trackAchievement = GameSignals.TRACK_STAFF_ACHIEVEMENTS;
 		trackAchievement.ClearParameters();
-		trackAchievement.AddParameter("StaffType", selectedStaff.Type);
+		trackAchievement.AddParameter("StaffType", staff.Type);
 		trackAchievement.Dispatch();
 
 		GameSignals.PROCESS_REPLACE_STAFF.Dispatch();
 		GameSignals.CLOSE_REPLACE_STAFF_PANEL.Dispatch();
 	}
+
+	// Whether the staff can be replaced, and at what cost (0 for nobody); the hints and DoReplace share this answer.
+	private ReplacementState ResolveState(StaffViewModel staff, out int cost)
+	{
+		cost = 0;
+		if (staff == null)
+		{
+			return ReplacementState.NobodySelected;
+		}
+
+		cost = CandidatesManagerController.ResolveReplacementCost(staff);
+		return staff.ParentCandidate.CanAfford(cost) ? ReplacementState.Ready : ReplacementState.TooExpensive;
+	}
+
+	private void ShowState(ReplacementState state)
+	{
+		SetShown(selectStaffHint, state == ReplacementState.NobodySelected);
+		SetShown(tooExpensiveHint, state == ReplacementState.TooExpensive);
+	}
+
+	// Marks the rows whose staff the candidate cannot afford to replace.
+	private void MarkRows(CandidateViewModel candidate)
+	{
+		for (int i = 0; i < tooExpensiveMarks.Length; i++)
+		{
+			int cost;
+			ReplacementState state = ResolveState(candidate.StaffList[i + 1], out cost);
+			SetShown(tooExpensiveMarks[i], state == ReplacementState.TooExpensive);
+		}
+	}
+
+	private static void SetShown(GameObject target, bool shown)
+	{
+		if (target != null)
+		{
+			target.SetActive(shown);
+		}
+	}
 }
